The smart card photo block leaves out any photo of 45000 bytes or more. That cutoff cannot be changed, and nothing tells the caller that the photo was dropped: the block looks the same as for a person with no photo. Cards differ in how much they hold. Callers should be able to choose the cutoff per object, have it survive reading or clearing a person's data, and ask beforehand whether the current photo will be written. A cutoff that the existing block format cannot carry should be refused. By default the output must stay as it is.

GetSmartCardImageData writes the photo only when Image is non-null and Image.Length is below a literal 45000. When either test fails, the photo is skipped without any signal, and its summary says the result is then just 31 00. So a person without a photo and a person whose photo is slightly too large give the same two bytes, and a caller who writes them to a card finds out only when somebody looks for the picture. The number itself is a guess about card capacity that sits inside the encoder, where no caller can reach it.

I want the cutoff to be an instance setting that starts at 45000. The object already carries everything the encoder reads, so a property next to Image fits better than a parameter on GetSmartCardImageData, and existing calls to that method stay as they are. I keep the meaning of the comparison too: the limit is exclusive, so 44999 bytes pass and 45000 do not, exactly as now. Calling it a maximum size would suggest that the limit itself is allowed, so the comment has to say "fewer bytes than this".

The setting cannot be open-ended. The summary lists three length forms, and the largest is 0x82 followed by a high and a low byte, which tops out at 65535. The photo's own length must fit in it, and so must the outer length, which also counts the photo's tag and its length bytes, four more in this range. The largest safe photo is therefore 65531 bytes, and because the comparison is exclusive the largest safe limit is 65532. I could add a longer length form instead, but that would produce blocks of a shape that card readers have probably never met. Refusing a larger limit keeps the format untouched.

The check belongs in the setter, which throws ArgumentOutOfRangeException for a negative value or one above the ceiling. Failing there points at the wrong configuration, whereas failing in the encoder would depend on which person happens to be loaded. Zero stays legal and has a useful meaning: no length is below zero, so no photo is ever written. The ceiling is a public constant, so a caller can ask for the most the format allows without copying the number.

For the silent drop I prefer a read-only question to an exception from GetSmartCardImageData. Throwing would break callers who today accept an empty block for a large photo. A boolean that is true only when a photo exists and is under the limit lets them warn or shrink the picture first. The encoder should use that same boolean as its condition, so that the answer and the output cannot drift apart.

Take a 50000-byte photo. Today it fails the comparison and the block is 31 00. With the default limit that remains so, and the new property answers false. With the limit set to 60000 the photo element starts 80 82 C3 50, the block's content is 50004 bytes long, and the block starts 31 82 C3 54. At the extreme, a limit of 65532 and a photo of 65531 bytes give 80 82 FF FB inside 31 82 FF FF, which just fits.

The limit describes the card and not the person, so ClearData must not touch it; otherwise a caller reading one record after another would lose the setting each time. That makes the ClearData summary wrong where it says that every property is reset, so I reword it. The comments in the encoder that quote 45000 need the same care. If some code serialises the whole object, a new public value would appear there, which still has to be checked.

A test should pin the default at both 44999 and 45000 bytes, the two extreme prefixes above, and the refusal of -1 and 65533 with the previous limit left in place. It should also confirm that a zero limit gives 31 00, that the boolean is false for a null Image, and that a changed limit survives ClearData.

@@ -20,6 +20,19 @@
 {
     public class TurkishSyrianRefugeeUser
     {
+        #region Fields
+
+        /// <summary>
+        /// Largest value SmartCardImageLimit accepts. The biggest photo it lets through has 65531
+        /// bytes; with its tag and length bytes that makes 65535, the most the two-byte length
+        /// form can express.
+        /// </summary>
+        public const int MaxSmartCardImageLimit = 65532;
+
+        private int smartCardImageLimit = 45000;
+
+        #endregion
+
         #region Constructor
 
         public TurkishSyrianRefugeeUser()
@@ -87,6 +100,30 @@
         /// none, and then the image block has no 0x80 element.
         /// </summary>
         public byte[] Image { get; set; }
+
+        /// <summary>
+        /// A photo goes into the smart card image block only when it has fewer bytes than this.
+        /// The default is 45000, and 0 keeps every photo out. ReadNistData and ClearData leave the
+        /// value alone, because it describes the card and not the person.
+        /// </summary>
+        public int SmartCardImageLimit
+        {
+            get { return smartCardImageLimit; }
+            set
+            {
+                if (value < 0 || value > MaxSmartCardImageLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                smartCardImageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a photo and it is small enough for GetSmartCardImageData to write.
+        /// </summary>
+        public bool ImageFitsSmartCard
+        {
+            get { return Image != null && Image.Length < smartCardImageLimit; }
+        }
 
         /// <summary>
         /// Stays AdultRefugee unless the type-1 TOT matches REFC or EMP.
@@ -283,15 +320,15 @@
         /// length prefix built by inserting bytes at the front. Lengths use the short form below
         /// 128, 0x81 plus one byte up to 255, and 0x82 plus high and low bytes above that. A
         /// 300-byte photo gives 80 82 01 2C, and the 304-byte content then gives 31 82 01 30. With
-        /// no photo, or one of 45000 bytes or more, the result is just 31 00.
+        /// no photo, or one of SmartCardImageLimit bytes or more, the result is just 31 00.
         /// </summary>
         public byte[] GetSmartCardImageData()
         {
             var data = new List<byte>();
-            // The 45000-byte limit keeps the photo length within the two-byte form. The outer
-            // length, at most four bytes larger, also fits.
-            if (Image != null
-                && Image.Length < 45000)
+            // SmartCardImageLimit never exceeds MaxSmartCardImageLimit, which keeps the photo
+            // length within the two-byte form. The outer length, at most four bytes larger, also
+            // fits.
+            if (ImageFitsSmartCard)
             {
                 data.AddRange(Image);
                 var length = data.Count();
@@ -421,9 +458,9 @@
         }
 
         /// <summary>
-        /// Resets every property: strings become empty, Relatives is emptied in place, Image
-        /// becomes null and Type becomes AdultRefugee. Relatives must be non-null, as the
-        /// constructor leaves it.
+        /// Resets the person's data: strings become empty, Relatives is emptied in place, Image
+        /// becomes null and Type becomes AdultRefugee. SmartCardImageLimit is kept. Relatives must
+        /// be non-null, as the constructor leaves it.
         /// </summary>
         public void ClearData()
         {
